When Nelly rides the shuttle up, level 7 is requested 1.5 seconds after take-off, although the glide is set to last two seconds, so the ride is cut off before the shuttle gets there. The ride down has a similar weakness: an empty arrival blocks input for a fixed 3.5 seconds however long the glide is, and its steps are scattered over chained timers, which makes the timing hard to follow or tune. The level should load only once the glide time is over, and every ride delay should follow the travel time. Arrivals at today's travel time must keep their present timing.

The departure is where the fault shows. SendShuttle hands the mover a target together with timeForLeaving, which is 2.0, and then calls Invoke on GotoPeak with a literal 1.5. Both clocks start in the same call, so the level load is requested half a second before the glide is due to end. The comment above the glide even admits this. If the mover travels at an even pace, which is probable, the shuttle has covered about three quarters of its way when the load is asked for.

The cause is that the travel time exists as a field, but the delays that depend on it do not all refer to it. The wheel stop does, through timeForLeaving minus 0.01, and so does the input block for a ride with Nelly, through 4 plus timeForLeaving. The level load and the 3.5 second block for an empty arrival are plain numbers that happen to have been picked beside a two second glide.

Changing 1.5 to timeForLeaving would cure the symptom in one spot. I want more than that, because the arrival is built in a way that invites the same mistake again. CallShuttle starts a timer for StopWheel, StopWheel starts one for AfterStopWheel, and AfterStopWheel starts one for MoveHer. To learn when the door opens, I have to visit each method and add up the literals. The field withNelly exists only because a method invoked by name cannot take an argument.

So I turn the timed parts into coroutines. ArrivalSequence takes withNelly as a parameter and spells out the ride's end in order: wait for the glide, stop the wheel, wait, open the door, and, if she is aboard, reveal Nelly, wait and walk her out. DepartureSequence waits for the glide and calls GotoPeak. WalkDownSequence covers the short pause before her shadow returns and she walks to the bottom. The timer method names as strings disappear from these steps, so the compiler checks the calls.

I considered keeping Invoke and giving every call a computed delay from CallShuttle. That would put the numbers in one place, but the field for Nelly would have to stay, and the order would be implied by sums instead of being written down. I also considered waiting until the mover reports arrival. Nothing in the code I am working on shows such a signal, and the glide already takes a duration, so counting the same duration is the safer basis.

The delays become named constants beside timeForLeaving: wheelStopLead at 0.01, doorOpenDelay and stepOutDelay at 0.5 each, walkDownDelay at 0.3, and two values for how long input stays blocked after an arrival. The block for a ride with Nelly keeps its 4 seconds on top of the travel time. The one for an empty shuttle becomes 1.5 seconds on top of it, because 1.5 plus 2.0 gives exactly the 3.5 used now.

With the present travel time of 2.0, a ride down with Nelly runs like this today: the wheel stops at 1.99 seconds, the door opens at 2.49, and MoveHer runs at 2.99, with input blocked for 6. Under the new lines the waits are 1.99, 0.5 and 0.5, so the steps land at the same moments and the block is still 6. An empty arrival opens its door at 2.49 and blocks for 3.5, as before. On the way up, the load request moves from 1.5 to 2.0 seconds.

A slower shuttle shows the other gap. With timeForLeaving at 4.0, the present lines release input after 3.5 seconds on an empty arrival, while the wheel stops only at 3.99 and the door opens at 4.49. The player could act on a shuttle still in the air. The new block is 5.5 seconds, about one second past the door opening, which is the same margin as at the default. The departure would load at 1.5 today, far too early, and loads at 4.0 afterwards.

The case where GroatHarbour has not yet been visited stays apart. There CallShuttle blocks touch events without a duration, and I leave that branch alone. The empty and the Nelly case keep their order in the condition; the only difference is that the check reads the argument withNellyInside directly, since the field no longer serves a purpose.

Callers should notice nothing in how they reach the shuttle. The harbour background calls CallShuttle(true), and the lever calls QueueCallShuttle; both signatures stay. ChangeNellysLayer also stays public, with its name and lack of parameters, because MoveHer queues it by that name after her walk. AfterStopWheel and MoveNellyToBottom are private and go away, their work moving into the new methods. It is still worth a quick search for either name passed as a string elsewhere.

Coroutines and Invoke timers differ in a few respects. Both follow scaled game time, so pausing through the time scale affects them alike. A coroutine stops when its game object is deactivated, however, and cannot be started on an inactive one. CallShuttle shows the shuttle parts by enabling renderers, not by activating objects, so the script's own object probably stays active throughout, but that needs checking in the scene.

The place where each sequence starts matters too. ArrivalSequence begins exactly where the wheel timer is set today, inside the block that runs once the shuttle parts have been found, so a scene lacking one of them still gets no wheel stop and no door opening. DepartureSequence begins after the mover check, where the load timer sits now, so a missing mover still leads to the level and does not strand the player. In that case the wait is simply the travel time instead of 1.5 seconds.

Within the door step I keep the order of effects: hide the closed door, show the open one, play door_open_shuttle, and only then handle Nelly. Splitting this into OpenShuttleDoor and RevealNelly lets the sequence make the decision about who is aboard. Since the argument travels with the coroutine, a later call cannot change what an arrival already under way does, which the shared field allowed.

A play mode test should pin down that the level load is not requested before timeForLeaving has passed, and that it is requested soon afterwards. For arrivals it should check the 1.99, 2.49 and 2.99 second marks within a frame or so, and that an empty shuttle never triggers MoveHer. Repeating the empty arrival with a longer travel time and asserting that input is still blocked when the door opens would cover the second half of the problem. The comments describing the timer chain also have to change, since they would otherwise describe a mechanism that is gone.

@@ -1,25 +1,44 @@
 /*
  * Moves the shuttle between the harbour and level 7. CallShuttle teleports ShuttleObject to the
- * leave point, shows its parts and glides it down over timeForLeaving. A chain of Unity Invoke
- * timers then stops the wheel and opens the door; if Nelly rode in, it walks her out and restores
- * her layer. Boarding through Interact runs the reverse: Nelly steps in, is parented and hidden,
- * and the door closes. SendShuttle then glides the shuttle up, and GotoPeak loads level 7. Several
- * methods fetch theCalls lazily from the object tagged "PersistentTag".
+ * leave point, shows its parts and glides it down over timeForLeaving. The ArrivalSequence
+ * coroutine then stops the wheel and opens the door; if Nelly rode in, it walks her out and her
+ * layer is restored. Boarding through Interact runs the reverse: Nelly steps in, is parented and
+ * hidden, and the door closes. SendShuttle then glides the shuttle up, and DepartureSequence loads
+ * level 7 through GotoPeak once the glide time is over. Several methods fetch theCalls lazily from
+ * the object tagged "PersistentTag".
  */
+using System.Collections;
 using UnityEngine;
 
 public class GroatHarbourShuttleScript : ObjectInteractive 
 {
     /// <summary>
-    /// Stores CallShuttle's argument. AfterStopWheel runs later from an Invoke timer and takes no
-    /// parameters, so it reads this to know whether to reveal Nelly.
-    /// </summary>
-    bool withNelly = false;
-    /// <summary>
-    /// Travel time in seconds for both glides. With the default 2, StopWheel fires at 1.99 s, just
-    /// before arrival, and a ride with Nelly blocks input for 4 + 2 = 6 s.
+    /// Travel time in seconds for both glides. The sequences and the timed input blocks are all
+    /// counted from it, so a slower or faster shuttle only needs this value changed.
     /// </summary>
     float timeForLeaving = 2.0f;
+    /// <summary>
+    /// The wheel stops this many seconds before the glide down ends.
+    /// </summary>
+    const float wheelStopLead = 0.01f;
+    /// <summary>
+    /// Seconds between the wheel stopping and the door opening.
+    /// </summary>
+    const float doorOpenDelay = 0.5f;
+    /// <summary>
+    /// Seconds between the door opening and Nelly stepping out.
+    /// </summary>
+    const float stepOutDelay = 0.5f;
+    /// <summary>
+    /// Seconds between Nelly getting her layer back and her walk down to the bottom.
+    /// </summary>
+    const float walkDownDelay = 0.3f;
+    /// <summary>
+    /// Seconds input stays blocked after the glide down, with Nelly aboard and with an empty
+    /// shuttle. Both outlast the opening of the door.
+    /// </summary>
+    const float blockAfterNellysArrival = 4.0f;
+    const float blockAfterEmptyArrival = 1.5f;
 
     public override void Examine(RaycastHit hit, PositionAndNameEventArgs posAName)
     {
@@ -107,14 +126,21 @@
             {
                 Animate("ShuttleWheel", "Interact");
             	DoSound("shuttle_wheel", "ShuttleObject");
-                // The glide takes timeForLeaving, while GotoPeak is invoked 1.5 s after this call,
-                // before a 2 s glide has finished.
+                // DepartureSequence waits for the same timeForLeaving before it loads the level.
                 moveShuttleObject.SetTargetPosition(vShuttlePos, timeForLeaving);
                 moveShuttleObject.Unsuspend();
             }
         }
 
-        Invoke("GotoPeak", 1.5f);
+        StartCoroutine(DepartureSequence());
+    }
+    /// <summary>
+    /// Lets the glide up run its full time and only then leaves for level 7.
+    /// </summary>
+    IEnumerator DepartureSequence() //started in SendShuttle
+    {
+        yield return new WaitForSeconds(timeForLeaving);
+        GotoPeak();
     }
 
     /// <summary>
@@ -132,19 +158,17 @@
     }
     public void CallShuttle(bool withNellyInside) //also called through QueueCallShuttle
     {
-        withNelly = withNellyInside;
-
         // Input blocking has three cases. Before "notFirstTimeGH" is set, touch events are blocked
-        // with no timed end in this method. A ride with Nelly blocks for 4 + timeForLeaving, 6 s
-        // by default. An empty arrival blocks for 3.5 s.
+        // with no timed end in this method. Otherwise the block covers the glide and some time
+        // after it: 6 s in all by default for a ride with Nelly, 3.5 s for an empty arrival.
         if (!GetFlag("notFirstTimeGH")) //GroatHarbour has not yet been visited
         {
             theCalls.BlockTouchEvents(); //stop Touch Event
             
-        } else if (withNelly) {
-            BlockInputForSeconds(4 + timeForLeaving); //block inputs
+        } else if (withNellyInside) {
+            BlockInputForSeconds(timeForLeaving + blockAfterNellysArrival); //block inputs
         } else {
-            BlockInputForSeconds(3.5f); //block inputs
+            BlockInputForSeconds(timeForLeaving + blockAfterEmptyArrival); //block inputs
         }
         Vector3 vShuttlePos = new Vector3(-11.95f, 0.41f, 21.99f);
         Vector3 vShuttleLeavePos = new Vector3(-16.25f, 2.3f, 21.99f);
@@ -178,7 +202,7 @@
                     shuttleFront.GetComponent<Renderer>().enabled = true; 
                     DoSound("shuttle_wheel", "ShuttleObject");
                     Animate("ShuttleWheel", "Interact");
-                    Invoke("StopWheel", timeForLeaving - 0.01f);
+                    StartCoroutine(ArrivalSequence(withNellyInside));
                 }                
                 moveShuttleObject.SetTargetPosition(vShuttlePos, timeForLeaving);
                 if (withNellyInside)
@@ -234,30 +258,48 @@
                 animator.RepeatRepeatMove();
             }
         }
-        Invoke("AfterStopWheel", 0.5f);
-    }
-    /// <summary>
-    /// With Nelly aboard, timed from CallShuttle: the wheel stops at 1.99 s, the door opens at 2.49
-    /// s and MoveHer runs at 2.99 s.
-    /// </summary>
-    void AfterStopWheel()
+    }
+    /// <summary>
+    /// Plays the end of a ride down, timed from CallShuttle. With the default travel time the wheel
+    /// stops at 1.99 s and the door opens at 2.49 s. With Nelly aboard she is revealed together
+    /// with the open door and MoveHer runs at 2.99 s.
+    /// </summary>
+    IEnumerator ArrivalSequence(bool withNelly) //started in CallShuttle
+    {
+        yield return new WaitForSeconds(timeForLeaving - wheelStopLead);
+        StopWheel();
+
+        yield return new WaitForSeconds(doorOpenDelay);
+        OpenShuttleDoor();
+        if (!withNelly)
+        {
+            yield break;
+        }
+        RevealNelly();
+
+        yield return new WaitForSeconds(stepOutDelay);
+        MoveHer();
+    }
+    void OpenShuttleDoor()
     {
         MakeInvisible("ShuttleDoorClosed", true);
         MakeVisible("ShuttleDoorOpen");
         DoSound("door_open_shuttle", "ShuttleObject");
-        if (withNelly)
-        {
-            DoAnimationForObject("Downward", "Nelly");
-            MakeVisible("Nelly");
-            MakeInvisible("NellysShadow", true);
-            Invoke("MoveHer", 0.5f);
-        }
+    }
+    /// <summary>
+    /// Shows Nelly in the open door. Her shadow stays hidden until she walks to the bottom.
+    /// </summary>
+    void RevealNelly()
+    {
+        DoAnimationForObject("Downward", "Nelly");
+        MakeVisible("Nelly");
+        MakeInvisible("NellysShadow", true);
     }
     /// <summary>
     /// She walks to x -11.95, the shuttle's arrival x. ChangeNellysLayer is queued, so it follows
     /// that walk.
     /// </summary>
-    void MoveHer() //called after some time (Invoke) in AfterStopWheel
+    void MoveHer() //last step of ArrivalSequence
     {
         MoveNellyToPosition (new Vector3 (-11.95f, -1.7f, 22f));
         QueueInvokeInThisObject ("ChangeNellysLayer");
@@ -275,10 +317,14 @@
             protagonistLayer.SetSortingLayerName("NellyLayer");
             protagonistLayer.SetSortingLayerOrder(10);
         }
-        Invoke("MoveNellyToBottom", 0.3f);
-    }
-    void MoveNellyToBottom() //called after some time (Invoke) in ChangeNellysLayer
-    {
+        StartCoroutine(WalkDownSequence());
+    }
+    /// <summary>
+    /// Ends the ride with Nelly: after a short pause her shadow returns and she walks to the bottom.
+    /// </summary>
+    IEnumerator WalkDownSequence() //started in ChangeNellysLayer
+    {
+        yield return new WaitForSeconds(walkDownDelay);
         MakeVisible("NellysShadow");
         MoveNellyToPosition (new Vector3 (-12.12f, -3.57f, 22f));
     }
